Updating a tag row fails with an error when another holder of the tag reload lock dies without releasing it, even though the row could be updated safely at that point. If the lock cannot be opened at all, the real error is hidden behind a null reference. Each row updated also leaves a system handle open. Row updates should carry on after a dead holder, report the real error, and free the handle.

EditTag opens the system mutex "ReloadPersistentTagManager" each time it runs and asks for ownership. When the mutex already exists, it calls WaitOne, and the finally block calls ReleaseMutex without any condition. This is sound while every holder behaves, but three cases are not covered: the wait can throw, the constructor can throw, and the Mutex object itself is never disposed.

The first case matters most. If the holder ends without releasing, WaitOne throws AbandonedMutexException, yet by then the calling thread does own the mutex. Today the finally block releases it correctly, but the exception still leaves EditTag and the row is not updated. Stopping there protects nothing, because the release also clears the abandoned state and the next attempt goes through as if nothing had happened. I therefore treat the exception as a successful acquisition. I catch only that type, directly around WaitOne, so any other failure still propagates.

The second case is a constructor failure, for instance UnauthorizedAccessException when the mutex exists with access rights that exclude this user. reloadTagManager is then still null, so ReleaseMutex in the finally block raises a NullReferenceException that replaces the useful error. The existing createdNew variable already ends up meaning "I hold the mutex", because the result of WaitOne is assigned to it. I give it that name, ownsMutex, and declare it before the try so the finally block can read it. Release then depends on real ownership, and disposal depends on the object existing. Skipping the release on null alone would hide the symptom but still attempt a release if some other wait failure left the thread without ownership.

Take a mutex that already exists and whose holder dies while we wait. Under the present lines the flag is false, WaitOne throws, and EditTag ends with AbandonedMutexException. Under the new lines the flag becomes true, the work continues, and the finally block releases and disposes. If the constructor throws UnauthorizedAccessException, the caller gets a NullReferenceException now and will get the UnauthorizedAccessException itself afterwards. An uncontended call gives the same outcome as before, except that its handle is closed at once instead of waiting for the finalizer. A grid with 500 rows can otherwise leave up to that many handles open until a collection happens.

Disposing straight after the release is safe for other waiters, since each has its own handle to the named object, and a nested acquisition on the same thread would also have its own. The order stays release first, then dispose, because closing a handle does not give up ownership. A test should abandon the mutex from a thread that exits while holding it, with a second handle keeping the object alive, then check that the row is updated and that another thread can take the mutex afterwards. A second test should make the constructor fail and check that the original exception type comes through.

@@ -247,15 +247,24 @@
         {
             GeneralTagEnumerator replacedSeparatedTag = null;
             Mutex reloadTagManager = null;
+            bool ownsMutex = false;
             try
             {
-                bool createdNew;
                 // Asks for initial ownership. If the named mutex already existed, ownership is not
                 // granted, so WaitOne blocks until it is released. The finally block releases it.
-                reloadTagManager = new Mutex(true, "ReloadPersistentTagManager", out createdNew);
-                if (!createdNew)
-                {
-                    createdNew = reloadTagManager.WaitOne();
+                reloadTagManager = new Mutex(true, "ReloadPersistentTagManager", out ownsMutex);
+                if (!ownsMutex)
+                {
+                    try
+                    {
+                        ownsMutex = reloadTagManager.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing the mutex. The wait has
+                        // still given ownership to this thread, so the update can go on.
+                        ownsMutex = true;
+                    }
                 }
                 // The manager is chosen by the MainTag of the first part of the "@"-prefixed tag.
                 // If either is missing, the method returns early, and the finally block still
@@ -280,7 +289,17 @@
             }
             finally
             {
-                reloadTagManager.ReleaseMutex();
+                // The mutex is null when its constructor threw; that exception must reach the
+                // caller unchanged. Closing the handle does not give up ownership, so the release
+                // comes first.
+                if (reloadTagManager != null)
+                {
+                    if (ownsMutex)
+                    {
+                        reloadTagManager.ReleaseMutex();
+                    }
+                    reloadTagManager.Dispose();
+                }
                 if (replacedSeparatedTag != null)
                 {
                     replacedSeparatedTag.Dispose();
